Hide the right channel sections by soil type when a sensor's metadata entry carries no ordinal. The configuration screen accepts such entries and numbers their sections by place in the category, but the soil type switch does not follow that number. On phones it fails with a missing key. On tablets and desktops the section can be given its position in the whole section list, so the wrong channel decides whether it shows. Every layout should judge a channel by the same number its section was named with. Entries that do carry an ordinal must behave as they do today.

The render loop allows for a sensor entry without an "Ordinal" key: it builds the section key from the ordinal if there is one and from the loop index if there is not. That number goes only into the string. It is never kept as a number, so every later step has to find the ordinal again from the metadata, and each layout does that in its own way.

On phones, DisableChannelBasedOnSoilType reads item.Item2["Ordinal"] through the dictionary indexer, and its own comment says that this throws if the key is missing. Take a Sensor category whose second entry has no ordinal. The loop names its section with 1, yet the soil type step throws KeyNotFoundException for it inside the main thread callback. With the number remembered under the section key, the same step looks up 1 and passes it to IsChannelVisible.

On tablets nothing throws, but the answer can be wrong. A section that gets the plain DeviceConfigurationSection falls back to _deviceConfigurations.Count, its place among all sections. With two other sections listed first, a channel at index 0 without an ordinal gets 2, although its key ends in 0. The soil type check then asks about ordinal 2, which is either another channel or none at all. Under the new lines that section's Ordinal is 0, and the check asks about 0.

The cause is one decision taken three times, so I take it once. The loop works out the ordinal, builds the key from it and records it in _channelOrdinals under that key. Both branches of the soil type switch read from there. The tablet branch also stops relying on the Ordinal of a sensor's own view model, which I cannot assume follows the loop index when the metadata is silent. For entries with an ordinal that view model probably holds the same number, because the phone branch already feeds the metadata value into the same check.

The shorter way would be to write the index into the entry, or into a copy passed as headerItem. I don't want to write into the entry, because the metadata probably comes from a shared extractor and other screens could see the change. A copy avoids that, but headerItem is also probably what the section header is built from, and an ordinal appearing there could alter the title. A separate lookup leaves both the metadata and the header alone. I keep the type of _views as it is, since the class is partial and its other half may use it.

Ordinary sections must not be caught by this. They never enter _channelOrdinals, so the lookup skips them just as the test for "Sensor" in the key does now. Their section Ordinal still comes from the header item when it has one, and from the list count otherwise. GetOrdinal carries that rule with the fallback as a parameter, and it keeps the null check on the item. For an entry with ordinal 3 the key suffix, the section number and the value checked all remain 3.

Timing matters on the phone side. The visibility change is handed to the main thread, and ClearResources now empties the lookup along with the other dictionaries. If the callback did the lookup itself, a reload in between could leave it without a number. So I read the ordinal and the view before handing over, and the callback looks up neither of them again. Clearing on reload is needed as well, because a stale key from an earlier sensor setup should not outlive its section.

A test should render a category with one entry that has an ordinal and one that has none, then switch the soil type in both layouts. It should pin down that the phone path does not throw, that the tablet section without an ordinal is judged by its index even when other sections come before it, and that the entry with an ordinal gives the same result as before. One limit remains: an index can still equal another entry's explicit ordinal and give two sections the same key. That is already so today, and I leave it alone.

@@ -41,6 +41,9 @@
 	Dictionary<string, View> _tabletViews;
 	Dictionary<string, Label> _mobileSectionLabels;
 
+	//Ordinal of each channel section, by section key. Sections that are not channels have no entry.
+	readonly Dictionary<string, int> _channelOrdinals = [];
+
 	ListView _tabletFlyoutView;
 	Grid _macFlyoutView, _mainView, _fullPhoneView;
 
@@ -139,6 +142,7 @@
 
 		_views.Clear();
 		_mobileSectionLabels.Clear();
+		_channelOrdinals.Clear();
 		// The factory caches are cleared together with the local dictionaries, so a reload builds
 		// fresh views instead of reusing ones tied to the old sensor setup.
 		UIFactory.InvalidateCache();
@@ -276,7 +280,12 @@
 				for (var index = 0; index < configurableItems.Count; index++)
 				{
 					var sensorItem = (Dictionary<string, object>)configurableItems[index];
-					var sectionKey = key + (sensorItem.TryGetValue("Ordinal", out var ordinal) ? ordinal : index);
+					var ordinal = GetOrdinal(sensorItem, index);
+					var sectionKey = key + ordinal;
+
+					// The soil-type check reads the ordinal from here, so it always uses the number
+					// that the section was named with.
+					_channelOrdinals[sectionKey] = ordinal;
 
 					await RenderSectionAsync(key, sectionKey, [sensorItem], sensorItem);
 				}
@@ -344,11 +353,11 @@
 				{
 					SectionHeader = tileHeaderLabel.Text,
 					IsVisible = true,
-					// A channel's section carries the channel's ordinal, which the soil-type check
-					// reads; any other section its place in the list.
-					Ordinal = headerItem != null && headerItem.TryGetValue("Ordinal", out var ordinal)
-						? Convert.ToInt32(ordinal)
-						: _deviceConfigurations.Count
+					// A channel's section carries the ordinal it was named with; any other section
+					// the ordinal of its item or, without one, its place in the list.
+					Ordinal = _channelOrdinals.TryGetValue(sectionKey, out var channelOrdinal)
+						? channelOrdinal
+						: GetOrdinal(headerItem, _deviceConfigurations.Count)
 				};
 
 			section.CommandParam = sectionKey;
@@ -628,29 +637,29 @@
 
 		if (_isTabletViewDisplayed)
 		{
-			// Only sections whose CommandParam contains "Sensor" are channel sections. Their
-			// Ordinal is passed to IsChannelVisible along with the soil type.
-			var result = _deviceConfigurations.Where(x => x.CommandParam.Contains("Sensor"));
-
-			foreach (var item in result)
-				item.IsVisible = IsChannelVisible(newState, item.Ordinal);
+			// Only channel sections have an entry in _channelOrdinals; the others keep their state.
+			foreach (var item in _deviceConfigurations)
+			{
+				if (_channelOrdinals.TryGetValue(item.CommandParam, out var ordinal))
+					item.IsVisible = IsChannelVisible(newState, ordinal);
+			}
 
 			ApplyItemSourceToList();
 		}
 		else
 		{
-			var result = _views
-				.Where(x => x.Key.Contains("Sensor"))
-				.Select(item => item.Value);
-
-			foreach (var item in result)
-			{
+			foreach (var item in _views)
+			{
+				if (!_channelOrdinals.TryGetValue(item.Key, out var ordinal))
+					continue;
+
+				// The ordinal and the view are read before the call is posted, so a reload that
+				// clears the dictionaries in between does no harm.
+				var sectionView = item.Value.Item1;
+
 				MainThread.BeginInvokeOnMainThread(() =>
 				{
-					// On phones the ordinal comes from the view metadata under "Ordinal".
-					// Convert.ToInt32 gives 0 for null and throws if the key is missing.
-					item.Item1.IsVisible = IsChannelVisible(newState,
-						Convert.ToInt32(item.Item2["Ordinal"]));
+					sectionView.IsVisible = IsChannelVisible(newState, ordinal);
 				});
 			}
 		}
@@ -667,6 +676,16 @@
 		});
 	}
 
+	/// <summary>
+	/// The ordinal of a metadata entry, or the fallback if the entry carries none.
+	/// </summary>
+	private static int GetOrdinal(Dictionary<string, object> item, int fallback)
+	{
+		return item != null && item.TryGetValue("Ordinal", out var ordinal)
+			? Convert.ToInt32(ordinal)
+			: fallback;
+	}
+
 	private Dictionary<string, object> GetMetadataCategories()
 	{
 		// The null-conditional chain means a missing device, properties or model number passes
